There is no way to start the game over. The character save file can only be written or read, so old talents and stage progress come back on every load. Players need a way to check whether a save exists and to wipe it for a fresh start.

Right now, load checks for the save file by calling File.Exists on the persistent data path plus "/CharacterDataSave.dat". If the file is there, it reads it and replaces the owned talents and the stage progress. Nothing else in the class deletes that file or clears the state with it. A "new game" option can empty OwnedTalentList directly, which is probably what a clear after load elsewhere is for. But that clear does not touch the file, so the next load brings back every talent that was saved. Callers also have no way to ask whether a save exists before offering "continue", except by repeating the path themselves.

I want two public members. One reports whether the save file exists. The other deletes the file and resets the in-memory state: it clears OwnedTalentList and sets stageProgress to 0, which is probably the value a fresh component starts with. load will use the existence check instead of its own File.Exists call, so the check and the load cannot disagree about which file counts. Making callers delete the file themselves would spread the filename across the program, so this logic belongs here next to save and load. I am not pulling the path into a constant: that would touch every line of save that uses the path as well, and the task does not need it.

The delete must work when no file exists, so it checks first and then still resets the fields. It leaves loot data alone, because this class only owns the character file. A caller that wants gold reset too must handle loot separately, and the doc comment says so. The saved format, the save method and the messages from load stay exactly as they are.

For example, suppose a save holds stageProgress 3 and two talents. Today, clearing OwnedTalentList and then loading restores progress 3 and both talents. After a delete, the existence check returns false, and a later load skips the file. Progress stays 0, the list stays empty, and only loot loads. A test should pin down that load after a delete leaves stageProgress at 0 with an empty list, and that calling the delete twice does not throw.

@@ -113,7 +113,7 @@
     public void load() {
         // Without a save file, the current progress and talents stay as they are, but loot still
         // loads.
-        if (File.Exists(Application.persistentDataPath + "/CharacterDataSave.dat")) {
+        if (hasSaveFile()) {
 
             FileStream file = File.Open(Application.persistentDataPath + "/CharacterDataSave.dat", FileMode.Open);
             BinaryReader reader = new BinaryReader(file);
@@ -132,6 +132,26 @@
         }
         loot.instance.load();
         Debug.Log("Game Loaded");
+    }
+
+    /// <summary>
+    /// True when a character save file exists, so a caller can decide whether to offer continuing.
+    /// </summary>
+    public bool hasSaveFile() {
+        return File.Exists(Application.persistentDataPath + "/CharacterDataSave.dat");
+    }
+
+    /// <summary>
+    /// Starts over: deletes the character save file if there is one and forgets owned talents and
+    /// stage progress. Loot data is left as it is.
+    /// </summary>
+    public void deleteSave() {
+        if (hasSaveFile()) {
+            File.Delete(Application.persistentDataPath + "/CharacterDataSave.dat");
+        }
+        OwnedTalentList.Clear();
+        stageProgress = 0;
+        Debug.Log("Save Deleted");
     }
 
     /// <summary>
